The hidden root of the repository browser tree cannot be asked for one of its repositories: GetChild and GetFolder answer null for everything, even for a repository that is currently a child. Looking up a repository by its connection string should return its folder, also when the string is spelled differently but means the same repository. Unknown strings, null, and lookups before the children are retrieved should still give null.

The header comment says this root has one CvsRemoteFolder per known repository string, and that RetrieveChildren rebuilds both the child list and a lookup table. Yet GetChild and GetFolder are bare "return null" bodies that never look at their argument. Code that holds a connection string and wants the matching node, say to select a repository in the tree, therefore has to retrieve the children and compare them itself. The information already sits in the adapter; the two methods simply do not offer it.

The table is the natural source, since it is rebuilt together with the list and so describes the same set of roots. Walking the child list and comparing names would be the alternative, but that rests on what a root folder reports as its name, which I would have to check. The table is keyed by the text of each parsed connection string, so I try the argument as given first. If that misses, I parse it with CvsConnectionString.Create and try the text of the result. That second step matters because a string kept in the settings may be written differently from the text its parsed form yields, and a caller is quite likely to hold the stored spelling. Both public methods share one private helper, FindRoot, so they cannot drift apart.

Take ":local:/cvsroot" as a repository already retrieved, assuming its parsed text is the same. Today GetFolder(":local:/cvsroot") gives null, and so does GetChild with that argument. With the new code both return the folder held in the table, the same object rather than a fresh one. For "not a repository", today's answer is null and it stays null: the direct lookup misses, and Create probably returns null for text it cannot parse, which the helper passes on. That behaviour of Create is the one outside assumption to confirm.

A null argument needs its own check, because TryGetValue throws on a null key, whereas both methods currently accept null quietly. Before the first RetrieveChildren the table is empty, so every lookup gives null. I leave it that way instead of triggering a retrieval, because a plain lookup should not read the settings and rebuild the tree behind the caller's back. A path reaching below a repository root is not resolved either; the lookup covers only direct children, and the folder it returns is the place to continue from. The header comment claims that all lookups come back null, so it has to be corrected along with the methods.

The import and share dialogs hand a new adapter to their list viewer as input, and the repository view keeps one and calls RemoveAllChildren on it; none of those uses depends on the null answers. Tests should pin down that both methods return the very instance RetrieveChildren delivered, that an alternative spelling of the same connection string finds it too, and that null, unparsable text and an unretrieved root all give null.

@@ -2,8 +2,9 @@
  * Serves as the hidden root of the repository browser tree, whose children are one CvsRemoteFolder
  * per known repository string stored in RepositorySettings. RetrieveChildren discards and rebuilds
  * the list and the lookup table on each call, so the tree reflects the settings at that moment.
- * Apart from the child list the adapter carries no repository data, so its lookups, tag,
- * connection string and parent come back null or empty.
+ * GetChild and GetFolder find a root from the last retrieval by its connection string. Apart from
+ * these roots the adapter carries no repository data, so its file lookup, tag, connection string
+ * and parent come back null or empty.
  */
 using System.Collections.Generic;
 using LANRITEC.Core.Runtime;
@@ -73,10 +74,28 @@
 			}
 		}
 		public ICvsRemoteEntry GetChild(string path) {
-			return null;
+			return FindRoot(path);
 		}
 		public ICvsRemoteFolder GetFolder(string name) {
-			return null;
+			return FindRoot(name);
+		}
+		/// <summary>
+		/// Finds the repository root for a connection string among the roots of the last
+		/// RetrieveChildren call. Returns null if there is none; paths below a root are not resolved.
+		/// </summary>
+		private ICvsRemoteFolder FindRoot(string location) {
+			if (location == null)
+				return null;
+			ICvsRemoteFolder root;
+			if (hash.TryGetValue(location, out root))
+				return root;
+			// The caller's spelling may differ from the text the roots are keyed by, so try again
+			// with the text of the parsed connection string.
+			CvsConnectionString conn = CvsConnectionString.Create(location);
+			if (conn == null)
+				return null;
+			hash.TryGetValue(conn.ToString(), out root);
+			return root;
 		}
 		public bool IsCvsRoot {
 			get {
